A fiscal model's code, such as "390", cannot safely be turned back into a ModeloFiscal. Parsing that text as the enum succeeds, but gives a value that is no declared model, and an unknown code like "400" passes just as quietly. Codes should resolve to their own model, and unknown, empty or missing ones should be rejected with a clear error. Existing enum values must stay as they are.

ModeloFiscal ties each model to its code only through the ModeloFiscalInfo attribute and the member name. Modelo349 and Modelo390 are declared without explicit values, so their numbers are just positions in the list. Enum.Parse accepts any numeric text without checking that a member has that value, so "390" becomes (ModeloFiscal)390, which is not Modelo390, and "400" becomes an equally meaningless value. Neither fails at the point of the mistake; the trouble surfaces later, probably when something looks for the attribute of a member that does not exist.

The tempting fix is to number the members after their codes, so that Modelo390 equals 390. I reject it because it changes the number behind every member, and any saved or cast integer would then mean something else. Reading the codes back from the attribute by reflection would work too, but it ties the lookup to the attribute's members for little gain. The names already carry the code: the attribute with "390" sits on Modelo390 and the one with "349" on Modelo349. So I add a small static class beside the enum, ModeloFiscalCodigo, whose Obtener method puts "Modelo" in front of the code and checks that exact name with Enum.IsDefined before parsing it.

The second code must play no part, since the header says that 111, 115, 180 and 190 share 190, and that 390 shares 303 with Modelo303. With the new method "190" gives Modelo190 and "303" gives Modelo303, never one of the others. "390" gives Modelo390 instead of the undefined 390, and "400" throws ArgumentOutOfRangeException carrying the rejected code. A null or empty code leaves just "Modelo", which is no member, so it takes the same path without a separate guard. Text with stray spaces is refused as well; I prefer that to guessing.

The enum itself is untouched, so ConfigModelo390, which hands ModeloFiscal.Modelo390 to its base constructor, and the __CodigoBaseDatos extension keep working as they do. The lookup relies on the naming rule, so I state it in the header for whoever adds the next model. A test should pin that rule by resolving every declared code to its member, and should check that "400", "0", an empty string and null all throw; "0" matters because plain parsing turns it into the first member.

@@ -2,8 +2,11 @@
  * Lists the fiscal models handled. Each one is tagged by a ModeloFiscalInfo attribute holding its
  * code, a second code, a long description, a FamiliaModelo and a string list. Models 111, 115, 180
  * and 190 share the second code 190, 390 shares 303 with Modelo303, and the rest repeat their own
- * code.
+ * code. Every member must be named "Modelo" followed by its own code, since ModeloFiscalCodigo
+ * relies on it; the numeric values are only positions and never match the codes.
  */
+using System;
+
 namespace CallaBex.S50.Modelos.Clases
 {
     public enum ModeloFiscal
@@ -35,4 +38,22 @@
         [ModeloFiscalInfo("390", "303", "Declaración Resumen Anual", FamiliaModelo.Impuestos, new string[] {  })]
         Modelo390
     }
+
+    /// <summary>
+    /// Resolves a model from its own code. The second code is never matched, as models share it.
+    /// </summary>
+    public static class ModeloFiscalCodigo
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No model has the given code.</exception>
+        public static ModeloFiscal Obtener(string codigo)
+        {
+            // Parsing the bare code would accept any number, even one that is no declared member.
+            string nombre = "Modelo" + codigo;
+            if (!Enum.IsDefined(typeof(ModeloFiscal), nombre))
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo, "No existe ningún modelo fiscal con ese código.");
+            }
+            return (ModeloFiscal)Enum.Parse(typeof(ModeloFiscal), nombre);
+        }
+    }
 }
